The map item model stores interaction, battle win and battle loss counts, but it offers no way to record any of them. Each service has to create the missing record, bump the right counter and save it by hand. Losses also cannot be read by id the way wins can. Every save sends its own packet, even when one event changes several items.

Let callers record an interaction or a battle result by item id, read the loss count, and have a group of changes go out in one packet. Existing callers, the stored JSON and the packet format must keep working as they are.

The model holds one DbMapActItem per map item in DbMapActItems and knows how to send them, but the counting itself happens outside it. MapEventService and DialogService both add a zero record to the dictionary, raise a property on it and then call SaveData with the same record. That is three steps per caller, and each one has to be remembered. Forget the first and the indexer throws; forget the last and the server never hears of the change.

The battle side is also lopsided. ClearData zeroes BattleLost alongside the other two counters, so the model clearly regards losses as live data, yet only GetBattleWinCount exists as a by-id reader. A condition that wants to know how often the player has lost to something has to go into the dictionary and do its own check for a missing record.

The third gap is in sending. The public SaveData hands a single record to a SendBuildMsg that wraps exactly one ActiveItem in a MapActiveInfo and sends it. The message can clearly carry more than one, because ClearData already sends the whole set through the overload that takes a dictionary. An event that touches two items therefore costs two packets, only because no public path leads to the grouped form.

I want the model to own all three. AddMapItemAct raises the interaction count and returns the new value, AddBattleResult raises either wins or losses, and GetBattleLostCount mirrors the win reader. Both recording methods go through one private helper that returns the existing record or stores a zero one under the id, the same record the services build by hand today. I keep a single method for the battle outcome with a bool, since a finished fight always has exactly one of two results and the caller has that at hand.

For grouping, I considered a public overload of SaveData that accepts a collection. It would work, but every caller would have to collect the records it changed and pass them along, and the recording methods, which save on their own, could not take part. A begin and end pair would cover them, but a forgotten end, or an exception between the two, would silently hold back every later save for the rest of the session. Taking the changes as a delegate and closing the group in a finally block rules that out, so SaveTogether takes a System.Action.

Underneath, every save follows one route. SaveData notes the record in a pending dictionary and calls SendPending, which returns at once while a group is running and otherwise sends whatever is pending. Outside a group the pending set holds just the record that was passed, so the packet still has one entry with the same ActiveId and the same JSON looked up by id. The single-record SendBuildMsg then has no job left, and the dictionary overload serves both cases. Pending uses the same dictionary type that overload already accepts, so nothing needs converting.

Take item 20050 with an interaction count of 3, and an event that adds 2. Today the service raises the property to 5 and SaveData sends one packet with one entry for 20050. With the new lines AddMapItemAct(20050, 2) finds the record, sets it to 5, sends the same single entry and returns 5. A service that keeps doing it by hand through SaveData gets that same packet too.

Now suppose the same event also includes a lost fight against item 31, which has no record yet. Today the caller has to add a zero record for 31, raise BattleLost to 1 and save, which makes two packets in total. With both calls inside SaveTogether, the record for 31 is created on the way, both ids end up pending, and one packet leaves with two entries. Afterwards GetBattleLostCount(31) gives 1 and GetBattleWinCount(31) gives 0.

The JSON is produced when the packet is built, not when a record is marked. Within a group this means that raising the same item three times gives one entry with the final value, and that a ClearData following an increment sends zeros. Reads inside the group are current as well, because the counters change in memory immediately and only the sending waits.

ClearData needs care to behave as it does now. It marks every record under its dictionary key and then calls SendPending, so outside a group it still sends the full set in one packet. With no records at all it currently sends an empty MapActiveInfo, and I keep that, since the server may rest on it. For this reason the check for an empty pending set sits in SaveTogether and not in SendPending: a group in which nothing was saved sends nothing, while a direct ClearData always sends.

Nesting and failure are the remaining edges. A depth counter, not a flag, lets a service that groups its own changes be called from within another group, and only the outermost one sends. If the delegate throws, the finally block still sends the records saved up to that point, which matches today, when each earlier save would already have gone out. The exception then carries on to the caller.

SendPending swaps in a fresh dictionary before it sends. If building the packet fails, the bad record does not linger and spoil every later save. That can happen when someone passes SaveData a record that is not in DbMapActItems: DbMapActItemToJson gives null for it, and the protobuf string property most likely refuses null. Outside a group the failure comes from SaveData itself, as now. Inside one it comes at the end and takes the other grouped records' packet with it, so the summary on SaveData says when the send happens. The recording methods cannot hit this for a record they create, because the helper stores it first.

The stored format is the one thing I must not disturb. LitJson writes the record's properties and loading fills them by name, so an extra property on DbMapActItem, a total of battles for example, would leak into saved data. All the new members sit on the model, and the record class keeps its shape. I also leave the services on their current calls; moving them over can follow separately, as both ways share the same records and the same send.

A test should replace the WebSocket service with one that captures bytes, then parse the packet. It should pin that a lone SaveData gives one entry, that two items changed in a group give one packet with two entries, that repeated changes to one item give one entry with the last value, and that an empty group sends nothing. It should also cover nested groups, a delegate that throws after one save, ClearData with and without records, and a loss recorded on an unseen id leaving wins at 0.

@@ -2,9 +2,11 @@
  * Keeps per-map-item counters for interactions, battle wins and battle losses, keyed by item id.
  * The counters are loaded from the server's ActiveItem records, whose ExInfo holds each record as
  * JSON. They are sent back as a CmdSaveMapActive protobuf packet over the WebSocket service. init
- * must run before LoadData because it creates the dictionary. ClearData zeroes every counter and
- * sends the whole set, and condition checks read the counts through GetMapItemActNum and
- * GetBattleWinCount.
+ * must run before LoadData because it creates the dictionary. AddMapItemAct and AddBattleResult
+ * count an interaction or a battle and save the changed record; SaveTogether holds the sending
+ * back and puts all records saved meanwhile into one packet. ClearData zeroes every counter and
+ * sends the whole set, and condition checks read the counts through GetMapItemActNum,
+ * GetBattleWinCount and GetBattleLostCount.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -33,11 +35,22 @@
         /// </summary>
         public Dictionary<int, DbMapActItem> DbMapActItems { get; private set; }
 
+        /// <summary>
+        /// Records saved but not yet sent. Outside SaveTogether the call that fills it also empties it.
+        /// </summary>
+        private Dictionary<int, DbMapActItem> _pendingActItems;
+
+        /// <summary>
+        /// Number of SaveTogether calls now running; nothing is sent while it is above zero.
+        /// </summary>
+        private int _saveTogetherDepth;
+
         //方法区域
         public override void init()
         {
             _configModel = getModel(ConfigModel.NAME) as ConfigModel;
             DbMapActItems = new Dictionary<int, DbMapActItem>();
+            _pendingActItems = new Dictionary<int, DbMapActItem>();
         }
 
         /// <summary>
@@ -55,19 +68,39 @@
         /// <summary>
         /// Sends the record that DbMapActItems holds for this item's Id, not the passed object
         /// itself, so the item must already be in the dictionary; otherwise ExInfo is given null.
+        /// Inside SaveTogether the packet is built and sent only when the outermost call ends.
         /// </summary>
         public void SaveData(DbMapActItem dbMapActItem)
         {
-            SendBuildMsg(dbMapActItem);
+            _pendingActItems[dbMapActItem.Id] = dbMapActItem;
+            SendPending();
         }
         
-        private void SaveData(Dictionary<int, DbMapActItem> dbMapActItems)
-        {
-            SendBuildMsg(dbMapActItems);
+        /// <summary>
+        /// Runs the given changes and sends every record saved by them in one packet, with the
+        /// values the records hold at the end. Calls may be nested; the outermost one sends. If the
+        /// changes throw, the records saved before that are still sent.
+        /// </summary>
+        public void SaveTogether(System.Action changes)
+        {
+            _saveTogetherDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _saveTogetherDepth--;
+                // A group that saved nothing sends no packet.
+                if (_pendingActItems.Count > 0)
+                {
+                    SendPending();
+                }
+            }
         }
         
         /// <summary>
-        /// Builds one MapActiveInfo with an entry per stored record, then wraps its serialized
+        /// Builds one MapActiveInfo with an entry per record passed in, then wraps its serialized
         /// bytes as the packet body before serializing and sending the whole packet.
         /// </summary>
         private void SendBuildMsg(Dictionary<int, DbMapActItem> dbMapActItems)
@@ -95,34 +128,20 @@
         }
         
         /// <summary>
-        /// Single-record form of the packet built above; the JSON is again looked up by id from
-        /// DbMapActItems.
-        /// </summary>
-        private void SendBuildMsg(DbMapActItem dbMapActItem)
-        {
-            WebSocketService webSocketService = MVCSBaseData.serviceDic[WebSocketService.NAME] as WebSocketService;
-            var packet = new Xiuxian.Zhangmen.Road.Packet()
-            {
-                Command = Xiuxian.Zhangmen.Road.Command.CmdSaveMapActive,
-            };
-
-            var activeInfo = new Xiuxian.Zhangmen.Road.MapActiveInfo();
-            var mapActive = new Xiuxian.Zhangmen.Road.ActiveItem()
-            {
-                ActiveId = dbMapActItem.Id,
-                ExInfo = DbMapActItemToJson(dbMapActItem.Id)
-            };
-            activeInfo.Items.Add(mapActive);
-            var bodyBytes = activeInfo.ToByteArray();
-            
-            packet.Body = Google.Protobuf.ByteString.CopyFrom(bodyBytes);
-            var proBytes = packet.ToByteArray();
-            webSocketService.sendMsg(proBytes);
+        /// Sends all pending records in one packet, or leaves them pending while SaveTogether runs.
+        /// </summary>
+        private void SendPending()
+        {
+            if (_saveTogetherDepth > 0) return;
+            // Swapped out first, so a failing send does not leave records behind for later saves.
+            Dictionary<int, DbMapActItem> pendingActItems = _pendingActItems;
+            _pendingActItems = new Dictionary<int, DbMapActItem>();
+            SendBuildMsg(pendingActItems);
         }
 
         /// <summary>
         /// Counters are reset in place on the existing records, then every record is sent in one
-        /// packet.
+        /// packet. Inside SaveTogether that packet is the one sent when the outermost call ends.
         /// </summary>
         public void ClearData()
         {
@@ -131,9 +150,10 @@
                 mapActItem.Value.GetMapItemActCount = 0;
                 mapActItem.Value.BattleWin = 0;
                 mapActItem.Value.BattleLost = 0;
-            }
-
-            SaveData(DbMapActItems);
+                _pendingActItems[mapActItem.Key] = mapActItem.Value;
+            }
+
+            SendPending();
         }
         
         /// <summary>
@@ -166,6 +186,48 @@
             return dbMapActItem;
         }
         /// <summary>
+        /// Returns the record for this id, first storing an all-zero one if there is none.
+        /// </summary>
+        private DbMapActItem GetOrAddDbMapActItem(int id)
+        {
+            if (!DbMapActItems.ContainsKey(id))
+            {
+                DbMapActItems.Add(id, new DbMapActItem(id, 0, 0, 0));
+            }
+            return DbMapActItems[id];
+        }
+        /// <summary>
+        /// 增加地图物品的参与次数并保存
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="count"></param>
+        /// <returns>增加后的参与次数</returns>
+        public int AddMapItemAct(int id, int count = 1)
+        {
+            DbMapActItem actItem = GetOrAddDbMapActItem(id);
+            actItem.GetMapItemActCount += count;
+            SaveData(actItem);
+            return actItem.GetMapItemActCount;
+        }
+        /// <summary>
+        /// 记录一次战斗结果并保存
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="isWin"></param>
+        public void AddBattleResult(int id, bool isWin)
+        {
+            DbMapActItem actItem = GetOrAddDbMapActItem(id);
+            if (isWin)
+            {
+                actItem.BattleWin++;
+            }
+            else
+            {
+                actItem.BattleLost++;
+            }
+            SaveData(actItem);
+        }
+        /// <summary>
         /// 获取当该地图物品的参与次数
         /// </summary>
         /// <param name="id"></param>
@@ -190,6 +252,20 @@
             if (DbMapActItems.ContainsKey(id))
             {
                 return DbMapActItems[id].BattleWin;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 获取战斗失败次数
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int GetBattleLostCount(int id)
+        {
+            // Ids with no record count as 0 losses.
+            if (DbMapActItems.ContainsKey(id))
+            {
+                return DbMapActItems[id].BattleLost;
             }
             return 0;
         }
